Voucher numbers built by GetMaxVoucherNumber in the voucher base class carry the bare sequence, so their lengths vary and they sort badly as text. Callers should be able to ask for a minimum digit count, filled with leading zeros. Without that request, numbers stay as today, and the returned sequence value never changes.

When a voucher type is found, GetMaxVoucherNumber joins Prefix, maxSequenceNumber and Sufix through a plain "{0}{1}{2}" format. The number goes in with only as many digits as it needs, so with prefix "INV" and suffix "-A" sequence 9 gives "INV9-A" and sequence 101 gives "INV101-A". Sorted as text, the second comes before the first, and a column of them does not line up. Nothing in that step lets a caller ask for anything else.

I want the width to be a setting on the instance, next to BusinessId, UserId and YearId, because those are already the values a caller sets up before asking for a number. An extra parameter on GetMaxVoucherNumber would be worse: the method is virtual, and the purchase and purchase return classes override it with the present signature. Putting zeros into Prefix does not work either, since a fixed prefix cannot shrink as the sequence grows. The setting is an int that starts at 0, so classes that never touch it get the same text as now.

With a width of 5, sequence 9 becomes "INV00009-A" and 101 becomes "INV00101-A"; with the width left at 0 they remain "INV9-A" and "INV101-A". Padding only fills up to the width, so 123456 with a width of 5 is still written in full. PadLeft rejects a negative width, so I treat anything below zero as zero. The out parameter must keep the plain number, because callers probably store it as the sequence; only a separate string is padded.

The overriding classes probably assemble their own text, so the setting does not reach them unless they honour it, and the property comment should say so. A test should pin the default output, a padded number, a sequence longer than the width, a negative width, and an out value that is the same with and without padding. When no voucher type matches, the formatting step is skipped, so the setting has no effect there.

@@ -50,6 +50,15 @@
 
         public Guid YearId { get; set; }
 
+        /// <summary>
+        /// Least number of digits the sequence takes up in the text returned by GetMaxVoucherNumber;
+        /// shorter sequences are filled with leading zeros. Zero, the default, or less adds none.
+        /// </summary>
+        /// <remarks>
+        /// A class that overrides GetMaxVoucherNumber and builds its own text has to apply this itself.
+        /// </remarks>
+        public int MinimumSequenceDigits { get; set; }
+
         public GistDBVoucherEntities DataEntity { get; private set; }
 
         #endregion
@@ -256,7 +265,12 @@
                 // Prefix, sequence and Sufix are joined, e.g. "INV" + 101 + "-A" gives "INV101-A".
                 if (defaultVoucherType != null)
                 {
-                    strMaximumReceiptNumber = string.Format("{0}{1}{2}", defaultVoucherType.Prefix, maxSequenceNumber, defaultVoucherType.Sufix);
+                    // Only the text is padded, e.g. 101 with MinimumSequenceDigits 5 is written as
+                    // "00101" while maxSequenceNumber stays 101. A sequence with more digits than
+                    // the minimum is written in full. PadLeft rejects negative widths, so those
+                    // count as 0.
+                    string strSequenceNumber = maxSequenceNumber.ToString().PadLeft(Math.Max(MinimumSequenceDigits, 0), '0');
+                    strMaximumReceiptNumber = string.Format("{0}{1}{2}", defaultVoucherType.Prefix, strSequenceNumber, defaultVoucherType.Sufix);
                 }
                 return strMaximumReceiptNumber;
             }
